Encryptor settings behave differently depending on whether they were set through the properties or restored from the saved config. With no encryptor, the type reads as null in one case and empty in the other, so clearing it again reports a change that never happened. An unset encryptor config reaches the encryptor as null when writing, but as an empty string after a reload. A restored type that is missing or is not an encryptor is not rejected as clearly as the setter rejects it. Make both routes agree: no type reads as null, no config reads as empty, and any attempt to use an unusable type gives the setter's errors. Loading the settings must still succeed, and the saved format must not change.

The settings object has two ways in: the property setters and ConfigFromString. The EncryptorType setter turns an empty value into null and checks that the named type exists and is a concrete BGEncryptor. ConfigFromString does neither: it takes whatever JsonUtility.FromJson returns and makes it the model. So the same logical settings can have two different in-memory states, and the rest of the class has to live with both.

The two states come apart because of how JsonUtility treats strings. It has no null for a string field, so ConfigToString writes a null encryptorType or encryptorConfig as an empty string, and reading that text back yields an empty string. A single save and load is therefore enough to turn null into empty, with nobody touching the settings.

The first consequence is in Set, which compares with Equals and fires AnyChange when the values differ. Take a config whose encryptorType is "". After loading, the getter returns "". Assigning null passes null to Set, Equals("", null) is false, the field is replaced and the repo is told that something changed. With the new loading code the field is already null, Equals(null, null) is true, and Set returns without an event. The settings pane does assign null to EncryptorType, so this is an ordinary path.

The mirror image exists for EncryptorConfig. In a fresh Model the field has no initializer, so it is null, and its setter passes the value straight through. Assigning "" to it counts as a change although nothing has been configured. The pane assigns this property from a text area, which probably returns an empty string for a null one, so merely drawing the pane may mark the database as changed. Once the field starts as an empty string, the same assignment is a no-op.

The second consequence matters more. Encode passes model.encryptorConfig to Encrypt, and Decode passes it to Decrypt. Suppose an encryptor is chosen on fresh settings and the config is never filled in. Encrypt then receives null. When the settings come back from their saved text, Decrypt receives "". An encryptor that treats those two differently, or that simply fails on null, breaks on one side only. With the new lines both calls receive "".

That decides which value should stand for an absent config. Null would be symmetrical with the type, but it would change what Decrypt receives for every set of settings restored from text. Empty is what the reading side already gets today, so choosing it leaves restored settings with the argument they have now and moves only the writing side of a fresh object. For the type I keep null, because the setter already stores null for none, and an empty type name has no meaning of its own that could be lost.

The third difference is validation. The setter throws a BGException both for an unknown type and for one that is not a usable encryptor. EncryptorOrError, which Encode and Decode go through, checks only the first of these. The public Encryptor property checks neither and hands the result of BGUtil.GetType directly to BGUtil.Create. If a restored config names "System.String", which presumably resolves, EncryptorOrError goes on to create it as a BGEncryptor, and whatever failure follows probably says little about the settings. Under the new lines the same name gives the "Type $ does not implement $ interface" error from the setter.

I see no reason to keep three versions of that check. One private method that turns a name into a type and throws the two existing errors can serve the setter and the Encryptor property alike. Encryptor then does everything EncryptorOrError did and more, so Encode and Decode can use it and the second property goes away. The message texts and their arguments stay as they are, and the setter still checks before it stores, so a rejected name leaves the old value in place.

The tempting alternative is to validate inside ConfigFromString, which would catch a bad name at the earliest moment. I reject it because a renamed or removed encryptor class would then stop the settings from loading at all, and someone who wants to open them and pick another type would be stuck. Loading only normalizes the empty values and keeps an unusable name as it is; the error comes when an encryptor is actually needed.

Making Set itself treat null and empty as equal is another option, but it is generic and also serves the enum and the flags, and it would hide the mismatch without fixing what the encryptor receives. Normalizing at the edges is simpler, and a short comment in Set explains why the string setters must do it. ConfigFromString also has to keep its fallback to a new Model for an empty config and for a null result from FromJson, and it should assign the model only once the values are settled.

Some differences are visible to callers. EncryptorConfig on untouched settings now reads as an empty string, and assigning null to it stores an empty string. EncryptorType reads as null after a config without an encryptor is loaded. Encryptor throws a BGException for a type that is missing or unsuitable. ConfigToString itself does not change, and since a null string was already written as an empty one, the saved text for these cases is the same as before.

A test should load the text produced by fresh settings and expect a null type and an empty config, then assign null to both and expect no change event. Another should choose a recording encryptor without a config and check that Encrypt, and Decrypt after a round trip through the config text, both receive an empty string. A last one should load configs naming an unknown type and a non-encryptor type, expect loading to succeed, and expect Encryptor, Encode and Decode to throw a BGException each time.

@@ -27,7 +27,7 @@
             public bool multiThreadedLoading;
             public bool zippedContent;
             public string encryptorType;
-            public string encryptorConfig;
+            public string encryptorConfig = string.Empty;
             public bool encryptSaveLoadAddon;
         }
 
@@ -52,29 +52,28 @@
         }
 
         /// <summary>
-        /// Full name of a BGEncryptor implementation (null or empty for none); throws if the type is not found or is not an encryptor
+        /// Full name of a BGEncryptor implementation (null or empty for none, always read as null);
+        /// the setter throws if the type is not found or is not an encryptor
         /// </summary>
         public string EncryptorType
         {
             get => model.encryptorType;
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    var type = BGUtil.GetType(value);
-                    if (type == null) throw new BGException("Encryptor type $ is not found", value);
-                    if (!typeof(BGEncryptor).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
-                        throw new BGException("Type $ does not implement $ interface", value, typeof(BGEncryptor).FullName);
-                }
-
-                Set(ref model.encryptorType, string.IsNullOrEmpty(value) ? null : value);
+                var typeName = string.IsNullOrEmpty(value) ? null : value;
+                if (typeName != null) ResolveEncryptorType(typeName);
+                Set(ref model.encryptorType, typeName);
             }
         }
 
+        /// <summary>
+        /// Config, passed to the encryptor; never null: if there is no config, it is an empty string
+        /// (the same value the encryptor gets after the settings are loaded)
+        /// </summary>
         public string EncryptorConfig
         {
             get => model.encryptorConfig;
-            set => Set(ref model.encryptorConfig, value);
+            set => Set(ref model.encryptorConfig, value ?? string.Empty);
         }
 
         public bool EncryptSaveLoadAddon
@@ -84,9 +83,10 @@
         }
 
         /// <summary>
-        /// A new instance of the chosen encryptor (null if none is chosen)
+        /// A new instance of the chosen encryptor (null if none is chosen);
+        /// throws if the chosen type is not found or is not an encryptor (loaded settings may name such a type)
         /// </summary>
-        public BGEncryptor Encryptor => string.IsNullOrEmpty(model.encryptorType) ? null : BGUtil.Create<BGEncryptor>(BGUtil.GetType(model.encryptorType));
+        public BGEncryptor Encryptor => string.IsNullOrEmpty(model.encryptorType) ? null : BGUtil.Create<BGEncryptor>(ResolveEncryptorType(model.encryptorType));
 
         /// <summary>
         /// True if the database file's content after the add-ons is written in another form than the plain binary one
@@ -109,7 +109,7 @@
                 }
             }
 
-            var encryptor = EncryptorOrError;
+            var encryptor = Encryptor;
             if (encryptor != null) result = encryptor.Encrypt(result, model.encryptorConfig);
             return result.Offset == 0 && result.Count == result.Array.Length ? result.Array : result.ToArray();
         }
@@ -119,7 +119,7 @@
         /// </summary>
         public ArraySegment<byte> Decode(ArraySegment<byte> content)
         {
-            var encryptor = EncryptorOrError;
+            var encryptor = Encryptor;
             if (encryptor != null) content = encryptor.Decrypt(content, model.encryptorConfig);
             if (!model.zippedContent) return content;
             using (var source = new MemoryStream(content.Array, content.Offset, content.Count))
@@ -131,19 +131,21 @@
             }
         }
 
-        private BGEncryptor EncryptorOrError
+        /// <summary>
+        /// The encryptor's type by its full name; throws if the type is not found or is not an encryptor
+        /// </summary>
+        private static Type ResolveEncryptorType(string typeName)
         {
-            get
-            {
-                if (string.IsNullOrEmpty(model.encryptorType)) return null;
-                var type = BGUtil.GetType(model.encryptorType);
-                if (type == null) throw new BGException("Encryptor type $ is not found", model.encryptorType);
-                return BGUtil.Create<BGEncryptor>(type);
-            }
+            var type = BGUtil.GetType(typeName);
+            if (type == null) throw new BGException("Encryptor type $ is not found", typeName);
+            if (!typeof(BGEncryptor).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
+                throw new BGException("Type $ does not implement $ interface", typeName, typeof(BGEncryptor).FullName);
+            return type;
         }
 
         private void Set<T>(ref T field, T value)
         {
+            //null and an empty string are different values here, so the string properties normalize them beforehand
             if (Equals(field, value)) return;
             field = value;
             Repo?.Events.FireAnyChange();
@@ -151,6 +153,18 @@
 
         public override string ConfigToString() => JsonUtility.ToJson(model);
 
-        public override void ConfigFromString(string config) => model = string.IsNullOrEmpty(config) ? new Model() : JsonUtility.FromJson<Model>(config) ?? new Model();
+        /// <summary>
+        /// Restores the settings; an unusable encryptor type does not fail here, only when the encryptor is requested
+        /// </summary>
+        public override void ConfigFromString(string config)
+        {
+            var loaded = string.IsNullOrEmpty(config) ? new Model() : JsonUtility.FromJson<Model>(config) ?? new Model();
+
+            //JsonUtility writes a null string as an empty one, so the values are brought to the form the properties use
+            if (string.IsNullOrEmpty(loaded.encryptorType)) loaded.encryptorType = null;
+            if (loaded.encryptorConfig == null) loaded.encryptorConfig = string.Empty;
+
+            model = loaded;
+        }
     }
 }
